The monthly attendance calendar marks its day cards as past, current or future only once, when the dialog opens. If the user's rewarded day changes while the dialog is on screen, the cards keep showing the old day until the dialog is closed and opened again, so a reward just received looks as if it never arrived.

While the dialog is open, the cards should follow the rewarded day, whether it moves forward by one, jumps several days or falls back to an earlier day. Slots, icons, labels and the countdown should stay as they are.

The calendar is built from OnStart through SpawnAttendanceList. That method reads monthly_attendance_rewarded_day into a local, walks the days and chooses one of three state names for each card: Focused when the day equals the rewarded day, Dimmed when it is smaller, Normal otherwise. The name goes into SpawnRewardCard, the card is attached to its slot, and after that nothing remembers which card belongs to which day.

OnUpdate, by contrast, runs only the base update and UpdateMonthlyAttendance, which the header comment describes as refreshing a countdown in the top bar. So the rewarded day is treated as fixed for the cards from the moment the dialog starts. The value belongs to user data, though, and a reward granted while the dialog is open probably changes it underneath the cards.

Take a dialog opened with rewarded day 3. Days 1 and 2 come out Dimmed, day 3 Focused and day 4 onward Normal. If the rewarded day then becomes 4, the present lines leave all of that standing: day 3 keeps the focus and day 4 still looks like a day to come. Only a fresh dialog, running SpawnAttendanceList again, puts it right.

The cause is that the choice of state is tied to the creation of the card. The comparison sits inside the spawning loop, its result is consumed on the spot, and neither the card nor the rewarded day it was judged against survives the method. To correct a card later I need three things: the card for a day, the rewarded day its present state came from, and the same rule for choosing a state, callable from outside the loop.

I therefore keep the spawned cards in a dictionary keyed by day, and keep the rewarded day they are marked for in a field. The three-way comparison moves into a small method, GetRewardState, with its boundaries untouched. The spawning loop and the later refresh both call it, so the calendar that opens and the calendar that is refreshed cannot drift apart in how they read a day.

The obvious alternative is to call SpawnAttendanceList again whenever the value changes. I don't want that. The method attaches a new card to each slot and removes nothing, so a second run would stack cards unless I also destroyed the first set. It would also clone every card again to change the look of one or two, and any animation on the cards would restart. Changing the state of cards that already exist is smaller and leaves their other contents alone.

Another option is to apply the state to every card on every update. That is simple, but it builds path strings and looks up children for the whole calendar each frame, for a value that probably changes about once a day. Comparing the current rewarded day with the remembered one first makes the ordinary update an integer comparison and a return.

When the value has changed, I go over all the recorded cards and work out the state under the old and the new rewarded day. Only cards where the two differ are touched. With 3 becoming 4, day 3 goes from Focused to Dimmed and day 4 from Normal to Focused, while days 1 and 2 stay Dimmed and day 5 stays Normal without any call being made for them.

It is tempting to handle just the old and the new day, but that holds only for a single step. If the calendar starts over and the value goes from 28 to 1, day 1 has to turn from Dimmed to Focused, days 2 to 27 from Dimmed to Normal, and day 28 from Focused to Normal. Comparing every card covers this, and it covers a jump such as 3 to 6 as well. Going from 0, where every day is Normal, to 1 simply focuses the first day.

For the switch itself I turn the previous state's child off explicitly and then activate the new one through SetActiveOneChildren. That helper's name suggests it hides the siblings too, and in that case the first call is redundant but harmless. On a card that has just been cloned the question hardly matters. On a card that already shows a state, leaving two of them visible would be plainly wrong, so I prefer not to rest on the name. The children are addressed under State by the same state names, which should be checked against what SpawnRewardCard activates.

There are two ordering points. The remembered day is set before the spawning loop starts, because the loop can leave the method early at a missing slot, as its comment says. Set after the loop, the field would be skipped on a screen with fewer slots, and the first update would compare against 0. And each card is recorded only once it has been spawned and attached, so the refresh never meets a day without a card.

If no cards exist, the refresh returns before it reads user data at all. That covers a calendar with nothing to show, and it also covers an update that happens to arrive before the dialog has started, if the base class allows that. I call the refresh ahead of UpdateMonthlyAttendance, as a step of its own, so that it doesn't depend on how the countdown decides whether to run, and the countdown code needs no change.

Nothing changes for callers. The class name, the base class and the two overrides stay, and the new members are private. The main menu recognises the dialog by its DialogId, and the lobby tests find it as MonthlyAttendanceDialog(Clone), and neither is affected. The header comment does need mending, since it says that an update only refreshes the countdown, and its phrase about both passes would become vague once an update does two things.

A test should open the dialog with rewarded day 3, set the value to 4 and let one update run, then check that day 3 shows only Dimmed and day 4 only Focused. A second case should go from 28 to 1 and look at days 1, 2 and 28, which pins down the backward move. A third should run updates with the value unchanged and check that the cards are the same objects in the same states. It is also worth asserting that each slot still holds exactly one card after a change, because that is what separates this approach from spawning the list again.

@@ -1,15 +1,23 @@
 /*
  * Shows a monthly attendance reward calendar. On start it fills numbered day slots with reward
  * cards drawn from the events_monthly rules, marking past, current and future days. On each update
- * it refreshes a countdown to the next daily reward in the top bar. Both passes treat the last
+ * it re-marks the cards if the user's rewarded day has changed, and refreshes a countdown to the
+ * next daily reward in the top bar. Filling the slots and the countdown both treat the last
  * entry of the reward list as the final day and compare it with the user's rewarded day. Reward
  * cards are cloned from a hidden prefab, get an icon copied from the product or item prefab, and
  * show either a count or a star-level label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonthlyAttendanceDialog : DialogBase
 {
+    // Cards placed in the day slots, keyed by day, so their state can be changed after spawning.
+    readonly Dictionary<int, GameObject> rewardCards = new Dictionary<int, GameObject>();
+
+    // The rewarded day that the states of the placed cards currently stand for.
+    int markedRewardedDay = 0;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -21,6 +29,7 @@
     {
         base.OnUpdate();
 
+        UpdateRewardStates();
         UpdateMonthlyAttendance();
     }
 
@@ -68,6 +77,57 @@
         }
     }
 
+    // Brings the placed cards in line with the current rewarded day, so a reward granted while the
+    // dialog is open is shown without reopening it.
+    void UpdateRewardStates()
+    {
+        if (rewardCards.Count == 0)
+            return;
+
+        int rewardedDay = GameInfo.GetMyUserData().DbUserInfo.monthly_attendance_rewarded_day;
+        if (rewardedDay == markedRewardedDay)
+            return;
+
+        // Every card is compared, not only the old and the new day, because the rewarded day can
+        // also skip days or fall back, e.g. from 28 to 1 when the calendar starts over.
+        foreach (KeyValuePair<int, GameObject> rewardCard in rewardCards)
+        {
+            string previousState = GetRewardState(rewardCard.Key, markedRewardedDay);
+            string currentState = GetRewardState(rewardCard.Key, rewardedDay);
+            if (currentState != previousState)
+            {
+                ChangeRewardState(rewardCard.Value, previousState, currentState);
+            }
+        }
+
+        markedRewardedDay = rewardedDay;
+    }
+
+    void ChangeRewardState(GameObject rewardCard, string previousState, string currentState)
+    {
+        // The card already shows a state, so that one is hidden before the new one is shown.
+        GameObjectActiveSetter.SetActive(rewardCard.transform, "State/" + previousState, false);
+        GameObjectActiveSetter.SetActiveOneChildren(rewardCard.transform, "State/" + currentState, true);
+    }
+
+    // With rewarded day 3, days 1-2 are Dimmed, day 3 is Focused and days 4 onward are Normal; a
+    // rewarded day of 0 leaves every day Normal.
+    string GetRewardState(int day, int rewardedDay)
+    {
+        if (day == rewardedDay)
+        {
+            return "Focused";
+        }
+        else if (day < rewardedDay)
+        {
+            return "Dimmed";
+        }
+        else
+        {
+            return "Normal";
+        }
+    }
+
     void SpawnAttendanceList()
     {
         UserData userData = GameInfo.GetMyUserData();
@@ -78,6 +138,8 @@
             return;
         int maxDay = monthlyRule.AttendanceRewardList[monthlyRule.AttendanceRewardList.Count - 1].Day;
         int rewardedDay = userData.DbUserInfo.monthly_attendance_rewarded_day;
+        // Remembered before the loop, which can return early at a missing slot.
+        markedRewardedDay = rewardedDay;
 
         // Days run from 1 up to the last list Day and stop at the first missing "DayN" slot, so a
         // screen with fewer slots fills only its first days.
@@ -88,26 +150,13 @@
                 return;
             rule_events_monthly.AttendanceReward attendanceReward
                 = monthlyRule.AttendanceRewardList.Find(x => x.Day == day);
-            string rewardState = string.Empty;
-            // With rewarded day 3, days 1-2 are Dimmed, day 3 is Focused and days 4 onward are
-            // Normal; a rewarded day of 0 leaves every day Normal.
-            if (day == rewardedDay)
-            {
-                rewardState = "Focused";
-            }
-            else if (day < rewardedDay)
-            {
-                rewardState = "Dimmed";
-            }
-            else
-            {
-                rewardState = "Normal";
-            }
+            string rewardState = GetRewardState(day, rewardedDay);
 
             GameObject rewardObject = SpawnRewardCard(attendanceReward, rewardState);
             if (rewardObject != null)
             {
                 LocalTransformData.AttachKeepingLocal(rewardObject.transform, slotTransform);
+                rewardCards[day] = rewardObject;
             }
         }
     }
